The Hunspell reader hands every dictionary entry to the morphing engine, even those the dictionary's author marks as no word at all. An affix file can name one flag for forbidden words (FORBIDDENWORD) and one for parts that live only inside compounds (ONLYINCOMPOUND), but the reader ignores both, so wrong spellings and linking forms become ordinary terms. Such words, and affix rules carrying the compound-only flag, should not reach the engine. This must hold for every FLAG type, for AF aliases, and wherever the keywords stand in the affix file. Dictionaries without these keywords should load the same words and rules as before.

The affix file is read by a switch over the first field of each line, and the class remarks say what it understands: SET, FLAG, AF and the PFX/SFX blocks, with everything else left to the spell checker. That is a fair split for keywords about suggestions. It is not fair for FORBIDDENWORD and ONLYINCOMPOUND, because those two decide whether an entry is a word in the first place.

The effect shows in ReadWords. The only condition before engine.AddWord is that the word is not empty. The flags go along as a string, but nothing tells the engine which of them means that the entry is forbidden. So an entry that exists to reject a spelling ends up as a term like any other, which is the opposite of its purpose.

Take an affix file with FORBIDDENWORD ! and a dictionary line drinkt/!. Today the entry is split into the word drinkt and the flags !, and AddWord is called with both. With the new condition the filter finds ! in the flags and the call is not made. A neighbouring line drink/S has no such flag and is added exactly as now.

Affix rules have the same gap for compounds. With ONLYINCOMPOUND o, a rule such as SFX j 0 s/o . builds a linking form that is only good in front of another word. Today it goes to AddAffixVariant with the addition s/o, so a stem with flag j probably gets that form among its inflections. I want the rule left out while the stem itself stays.

The two flags do not have the same reach. ONLYINCOMPOUND is meaningful on a word and on a rule, so I check it in both places. FORBIDDENWORD describes a dictionary entry, so I check it only for words. Two separate questions on the filter, AllowsWord and AllowsRule, keep that difference readable where they are asked.

I considered passing the two flags to the engine and letting it decide. That would need new members there and a decision about when to apply them, while the reader already has the flags in its hands at the moment it adds a word or a rule. Leaving an entry out here needs nothing new from the engine. The state goes into a small private class created inside Read, so a second Read on the same reader starts clean.

Finding a flag is not a plain substring search, because the FLAG line changes how the string is cut. With single letters a character search is right. With long flags the string has to be walked in pairs: if the forbidden flag is oX, the flags AoXo consist of Ao and Xo and must not match, although oX occurs at index 1. With num the flags are separated by commas, so 12 must not match in 112,5. I compare in place instead of splitting into arrays, since the question is asked for every dictionary entry.

Aliases are the other trap. When the affix file has AF lines, a word carries a number that points into the alias list, counted from one. With the aliases o and xo and the line arbeits/2, the flags string is just 2, and looking for o in it finds nothing. The filter therefore keeps its own copy of each alias as the engine receives it, and resolves 2 to xo before it looks. A value that is not a number, or a number outside the list, is taken as it stands, so a damaged entry is kept unless its text itself carries the flag.

Order matters for the rules. At present ReadAffixLine runs as soon as a PFX or SFX line is met. If ONLYINCOMPOUND, FLAG or an alias came further down, a check at that point would miss it. I will collect the affix lines and hand them over after the whole file has been read. The lines keep their order among themselves, and so do the aliases. What shifts is that the engine now gets its flag type and all aliases before the first rule, which in a usual affix file is the order it has anyway. I judge that harmless, and it is simpler than a second pass that would have to count AF lines again.

A rule that is left out still has to count as read. The bookkeeping in ruleLinesLeft follows the call to AddAffixVariant and stays outside the new condition, so the number of lines left in the block goes down either way. If it did not, the count would no longer match the lines of the block. The engine may then receive fewer variants than the block announces. That count is probably only a capacity hint, but it is worth checking in the engine before this is merged.

To get at the flags of a rule I reuse SplitWordEntry, which ReadWords already uses to part a word from its flags. It runs after the step that turns 0/flags into /flags, so an empty affix gives an empty text and the flags behind the slash. The addition itself is passed on unchanged, because the engine reads its further flags from there.

There are limits I accept. A forbidden entry no longer counts as a word, but if another stem and a regular rule produce the same spelling, the engine can still build it; suppressing that needs a check on generated forms, which belongs to the engine. NEEDAFFIX also stays out: such a stem is no word by itself, yet its inflected forms are, so dropping it would lose good forms.

For callers nothing changes in shape. The termbase managers create the reader with the two paths and call Read, and the constructor, Read, EncodingCode and DetectEncodingCode keep their signatures. The difference they notice is that dictionaries using these keywords yield fewer words and forms. When neither keyword is present both flags stay null, every check answers yes, and the same words and rules go in. The class remarks list the supported keywords, so they have to mention the two new ones and what is left out.

Tests should write small pairs of .aff and .dic files. They should pin down a forbidden word and a compound-only word missing beside a normal one that is present, each flag type with a near miss such as 112 against 12, and an alias that hides the flag. A block whose first rule is compound-only and whose second is not should still yield the second form. One more case should put ONLYINCOMPOUND below the SFX block, and one should load a pair without either keyword and find every entry.

@@ -11,7 +11,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Understood from the affix file: SET (the files' encoding), FLAG (long, num, UTF-8), AF (flag
-	/// aliases) and the PFX/SFX blocks; everything else is left to the spell checker.
+	/// aliases), FORBIDDENWORD, ONLYINCOMPOUND and the PFX/SFX blocks; everything else is left to the
+	/// spell checker.
+	/// Entries that are no words on their own do not reach the engine: words with the FORBIDDENWORD or
+	/// the ONLYINCOMPOUND flag, and affix rules with the ONLYINCOMPOUND flag.
 	/// </remarks>
 	public class HunspellReader
 	{
@@ -60,8 +63,9 @@
 			Encoding encoding = Encoding.GetEncoding(_encodingCode != 0 ? _encodingCode : Latin1CodePage);
 
 			HunspellMorphingEngine engine = new HunspellMorphingEngine();
-			ReadAffixes(engine, encoding.GetString(affBytes));
-			ReadWords(engine, encoding);
+			StandaloneFilter filter = new StandaloneFilter();
+			ReadAffixes(engine, encoding.GetString(affBytes), filter);
+			ReadWords(engine, encoding, filter);
 
 			return engine;
 		}
@@ -117,9 +121,11 @@
 			}
 		}
 
-		private void ReadAffixes(HunspellMorphingEngine engine, string affText)
+		private void ReadAffixes(HunspellMorphingEngine engine, string affText, StandaloneFilter filter)
 		{
 			int aliasesLeft = 0;
+			// the PFX/SFX lines wait here until the flag type, the aliases and the special flags are known
+			List<string[]> affixLines = new List<string[]>();
 			// lines left in the current PFX/SFX block, by "PFX flag" / "SFX flag"
 			Dictionary<string, int> ruleLinesLeft = new Dictionary<string, int>(StringComparer.Ordinal);
 
@@ -136,7 +142,11 @@
 					{
 						case "FLAG":
 							if (fields.Length >= 2)
-								engine.AffixType = GetAffixType(fields[1]);
+							{
+								HunspellAffixType affixType = GetAffixType(fields[1]);
+								engine.AffixType = affixType;
+								filter.AffixType = affixType;
+							}
 							break;
 
 						case "AF":
@@ -145,6 +155,7 @@
 							if (aliasesLeft > 0)
 							{
 								engine.AddAffixCompressionEntry(fields[1]);
+								filter.AddAlias(fields[1]);
 								aliasesLeft--;
 							}
 							else
@@ -154,12 +165,27 @@
 							}
 							break;
 
+						case "FORBIDDENWORD":
+							if (fields.Length >= 2)
+								filter.ForbiddenFlag = fields[1];
+							break;
+
+						case "ONLYINCOMPOUND":
+							if (fields.Length >= 2)
+								filter.CompoundOnlyFlag = fields[1];
+							break;
+
 						case "PFX":
 						case "SFX":
-							ReadAffixLine(engine, fields, ruleLinesLeft);
+							affixLines.Add(fields);
 							break;
 					}
 				}
+			}
+
+			foreach (string[] affixFields in affixLines)
+			{
+				ReadAffixLine(engine, affixFields, ruleLinesLeft, filter);
 			}
 		}
 
@@ -177,7 +203,8 @@
 			}
 		}
 
-		private static void ReadAffixLine(HunspellMorphingEngine engine, string[] fields, Dictionary<string, int> ruleLinesLeft)
+		private static void ReadAffixLine(HunspellMorphingEngine engine, string[] fields,
+			Dictionary<string, int> ruleLinesLeft, StandaloneFilter filter)
 		{
 			if (fields.Length < 4)
 				return;
@@ -207,7 +234,13 @@
 			if (addition.StartsWith("0/", StringComparison.Ordinal))
 				addition = addition.Substring(1);
 
-			engine.AddAffixVariant(flag, isSuffix, stripped, condition, addition);
+			string affixText;
+			string affixFlags;
+			SplitWordEntry(addition, out affixText, out affixFlags);
+
+			// a rule that is left out still counts as a line of its block
+			if (filter.AllowsRule(affixFlags))
+				engine.AddAffixVariant(flag, isSuffix, stripped, condition, addition);
 
 			if (linesLeft > 0)
 				ruleLinesLeft[blockKey] = linesLeft - 1;
@@ -217,7 +250,7 @@
 
 		#region Dictionary file
 
-		private void ReadWords(HunspellMorphingEngine engine, Encoding encoding)
+		private void ReadWords(HunspellMorphingEngine engine, Encoding encoding, StandaloneFilter filter)
 		{
 			using (StreamReader reader = new StreamReader(_dicPath, encoding, true))
 			{
@@ -249,7 +282,7 @@
 					string flags;
 					SplitWordEntry(line, out word, out flags);
 
-					if (word.Length > 0)
+					if (word.Length > 0 && filter.AllowsWord(flags))
 						engine.AddWord(word, flags);
 				}
 			}
@@ -282,6 +315,131 @@
 
 		#endregion
 
+		#region Entries that are no words on their own
+
+		/// <summary>
+		/// Tells the entries that stand for usable words from those that the affix file marks as
+		/// forbidden or as mere parts of compounds.
+		/// </summary>
+		private sealed class StandaloneFilter
+		{
+			private readonly List<string> _aliases = new List<string>();
+			private HunspellAffixType _affixType = HunspellAffixType.SingleLetterSuffix;
+			private string _forbiddenFlag;
+			private string _compoundOnlyFlag;
+
+			/// <summary>
+			/// Gets or sets how a string of flags is cut into single flags.
+			/// </summary>
+			public HunspellAffixType AffixType
+			{
+				get { return _affixType; }
+				set { _affixType = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the flag of the FORBIDDENWORD line; null when there is none.
+			/// </summary>
+			public string ForbiddenFlag
+			{
+				get { return _forbiddenFlag; }
+				set { _forbiddenFlag = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the flag of the ONLYINCOMPOUND line; null when there is none.
+			/// </summary>
+			public string CompoundOnlyFlag
+			{
+				get { return _compoundOnlyFlag; }
+				set { _compoundOnlyFlag = value; }
+			}
+
+			/// <summary>
+			/// Adds the flags of the next AF line.
+			/// </summary>
+			public void AddAlias(string flags)
+			{
+				_aliases.Add(flags);
+			}
+
+			/// <summary>
+			/// Checks the flags of a dictionary word, which may be null.
+			/// </summary>
+			public bool AllowsWord(string flags)
+			{
+				string resolved = ResolveAlias(flags);
+				return !ContainsFlag(resolved, _forbiddenFlag) && !ContainsFlag(resolved, _compoundOnlyFlag);
+			}
+
+			/// <summary>
+			/// Checks the further flags of an affix rule, which may be null.
+			/// </summary>
+			public bool AllowsRule(string flags)
+			{
+				// FORBIDDENWORD speaks of dictionary words only
+				return !ContainsFlag(ResolveAlias(flags), _compoundOnlyFlag);
+			}
+
+			private string ResolveAlias(string flags)
+			{
+				int number;
+
+				// aliases are numbered from 1; anything else is taken as the flags themselves
+				if (_aliases.Count > 0 && Int32.TryParse(flags, out number) && number >= 1 && number <= _aliases.Count)
+					return _aliases[number - 1];
+
+				return flags;
+			}
+
+			private bool ContainsFlag(string flags, string flag)
+			{
+				if (String.IsNullOrEmpty(flags) || String.IsNullOrEmpty(flag))
+					return false;
+
+				switch (_affixType)
+				{
+					case HunspellAffixType.DoubleLetterSuffix:
+						// only whole pairs count, not two letters of neighbouring flags
+						for (int i = 0; i + 1 < flags.Length; i += 2)
+						{
+							if (String.CompareOrdinal(flags, i, flag, 0, 2) == 0)
+								return true;
+						}
+						return false;
+
+					case HunspellAffixType.NumericalSuffix:
+						return ContainsNumber(flags, flag);
+
+					default:
+						return flags.IndexOf(flag[0]) >= 0;
+				}
+			}
+
+			/// <summary>
+			/// Looks for a number in a comma-separated list, without splitting the list.
+			/// </summary>
+			private static bool ContainsNumber(string flags, string flag)
+			{
+				int start = 0;
+				while (start < flags.Length)
+				{
+					int end = flags.IndexOf(',', start);
+					if (end < 0)
+						end = flags.Length;
+
+					if (end - start == flag.Length && String.CompareOrdinal(flags, start, flag, 0, flag.Length) == 0)
+						return true;
+
+					start = end + 1;
+				}
+
+				return false;
+			}
+		}
+
+		#endregion
+
 		private static string[] SplitFields(string line)
 		{
 			return line.Split(_fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
